The launch counter and the dialog counter each spell out the same read, add one and write back, with the stored value's name typed twice every time. A slip in one name would silently corrupt a statistic. State that rule once, keeping the stored names and counts exactly as they are.

Inc and OpenDlg have the same one-line body: read a number under RegKey with a default of 0, add 1, and write it back under RegKey. Only the value name differs, "ExecuteCount" in one and "OpenDlgCount" in the other, yet each line carries its name twice. Nothing ties the two spellings together. If a third counter were made by copying a line and only the written name were changed, it would store another counter's value plus one, and the compiler would accept it.

I want the name given once per counter, so the read and the write cannot drift apart. A private Increment taking the value name does that, and Inc and OpenDlg each become a single call to it. I could hold the two names in constants instead, but the read-add-write expression would still be written out twice. Making the helper public and dropping the two methods would be worse: the main form calls Inc, the e-mail code calls OpenDlg, and those callers should not have to know registry value names. Both methods therefore keep their signatures.

The results stay the same. With ExecuteCount stored as 41, Inc writes 42 today and still writes 42 through Increment("ExecuteCount"). With no OpenDlgCount stored, the default of 0 applies and the first OpenDlg writes 1, before and after. I keep the nested expression as it stands, so the same Read and Write calls are made with the same argument types. That also means the update is no more atomic than before: two instances counting at the same moment can probably still lose one count, which I leave alone here.

A test should pin down the two stored names, since existing installations already hold values under them. It should check that a missing value becomes 1 and an existing one goes up by exactly one, and that calling Inc leaves OpenDlgCount untouched and the reverse.

@@ -37,7 +37,7 @@
 		public static void Inc()
 		//---------------------------------------------------------
 		{
-			RegistryLib.Value.Write(RegKey, "ExecuteCount", RegistryLib.Value.Read(RegKey, "ExecuteCount", 0) + 1);
+			Increment("ExecuteCount");
 		}
 
 		//---------------------------------------------------------
@@ -45,7 +45,18 @@
 		public static void OpenDlg()
 		//---------------------------------------------------------
 		{
-			RegistryLib.Value.Write(RegKey, "OpenDlgCount", RegistryLib.Value.Read(RegKey, "OpenDlgCount", 0) + 1);
+			Increment("OpenDlgCount");
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Adds one to the counter stored under the given value name; a counter not stored yet
+		/// starts from 0.
+		/// </summary>
+		private static void Increment(string _ValueName)
+		//---------------------------------------------------------
+		{
+			RegistryLib.Value.Write(RegKey, _ValueName, RegistryLib.Value.Read(RegKey, _ValueName, 0) + 1);
 		}
 
 		//---------------------------------------------------------
